The clear-row action on a fail-condition grid blanks only the focused row, even when several rows are selected. Anyone removing a handful of conditions has to repeat the action row by row, and each pass is its own undo step. When the focused row is part of a selection, the action should blank all the selected rows together, as one undoable step. Otherwise it should behave as it does now.

The clear-row action takes its target from FocusedRowHandle alone. It rejects a negative handle or one at or beyond FailConditionTab.MaxRows, then opens an undo batch and blanks every cell of that one row. The grid's selection is never consulted, so a user who highlights three rows and picks the action loses only one of them. Repeating it for the others opens a fresh batch each time, which probably means as many undo presses to get the conditions back.

The grid view already offers GetSelectedRows, so I read the selection next to the focused handle and loop over it inside the single existing batch. I keep the focused row as the anchor: the selection counts only if it contains that row, and otherwise the action falls back to the focused row alone. Clearing the selection unconditionally would be shorter, but it could blank rows the user is no longer working on and leave the focused one untouched, which would break today's behaviour. A null result from GetSelectedRows takes the same fallback.

The cell loop matters because _OldValue has to be set from each cell immediately before that cell is overwritten; the undo recording probably reads it when the value changes. The action that clears the whole page has the same loop, differing only in the row variable. Rather than nest a third version inside the selection loop, I move it into one helper that takes a row index, and both actions call it. The page-wide action still tests IsFailCondGridRowEmpty before blanking a row. The cell setup code also calls that test, and it does not change. The clear-row action has no such test today, so I leave it without one: an empty selected row is simply written with empty strings, exactly as an empty focused row is now.

Take focused row 2 with rows 2, 3 and 5 selected, all below the limit. At present only row 2 is blanked; with the new lines all three are, between one BatchBegin and one BatchEnd. With focus on row 4 and rows 1 and 2 selected, row 4 alone is blanked both before and after. The early return for an unusable focused handle stays, and each selected handle gets the same range check, so a selection running past MaxRows is trimmed instead of written to. If the grid selects by cell, any row holding a selected cell counts as selected, which seems the natural reading of the action.

Whether these grids have multi-selection turned on is decided elsewhere and still has to be checked. With it off, the selection is just the focused row and nothing changes for the user. A test should pin down the three-row case followed by a single undo that restores every value, the case where focus lies outside the selection, a selection crossing MaxRows, and the page-wide clear giving the same result as before.

@@ -147,13 +147,7 @@
             {
                 if (!IsFailCondGridRowEmpty(i, gridViewClicked))
                 {
-                    for (int j = 0; j < gridViewClicked.Columns.Count; j++)
-                    {
-                        // _OldValue is set to each cell's previous value just before that cell is
-                        // blanked, and the whole clear is wrapped in one undo batch.
-                        _OldValue = gridViewClicked.GetRowCellValue(i, this.gridViewClicked.Columns[j]);
-                        gridViewClicked.SetRowCellValue(i, this.gridViewClicked.Columns[j], "");
-                    }
+                    BlankFailCondRowCells(i);
                 }
             }
             _UndoManager.BatchEnd();
@@ -179,16 +173,39 @@
             SchedulePage page = schdata.GetPage(((DevExpress.XtraGrid.Views.Base.BaseView)gridViewClicked).Name);
             if (page == null) return;
             int curRow = gridViewClicked.FocusedRowHandle;
+            int[] rows = gridViewClicked.GetSelectedRows();
             // Negative handles, which DevExpress uses for rows such as the new-item row, are
             // ignored. So are rows past the fail-condition limit.
             if (curRow < 0 || curRow >= FailConditionTab.MaxRows) return;
+            // The selection is used only when the focused row belongs to it. Otherwise just the
+            // focused row is cleared.
+            if (rows == null || Array.IndexOf(rows, curRow) == -1)
+            {
+                rows = new int[] { curRow };
+            }
+            // All rows are cleared in one undo batch.
             _UndoManager.BatchBegin(false);
+            foreach (int iRow in rows)
+            {
+                if (iRow >= 0 && iRow < FailConditionTab.MaxRows)
+                {
+                    BlankFailCondRowCells(iRow);
+                }
+            }
+            _UndoManager.BatchEnd();
+        }
+
+        /// <summary>
+        /// Blanks every cell of iRow in gridViewClicked. _OldValue is set to each cell's previous
+        /// value just before that cell is blanked. The caller opens and closes the undo batch.
+        /// </summary>
+        private void BlankFailCondRowCells(int iRow)
+        {
             for (int i = 0; i < gridViewClicked.Columns.Count; i++)
             {
-                _OldValue = gridViewClicked.GetRowCellValue(curRow, this.gridViewClicked.Columns[i]);
-                gridViewClicked.SetRowCellValue(curRow, this.gridViewClicked.Columns[i], "");
-            }
-            _UndoManager.BatchEnd();
+                _OldValue = gridViewClicked.GetRowCellValue(iRow, this.gridViewClicked.Columns[i]);
+                gridViewClicked.SetRowCellValue(iRow, this.gridViewClicked.Columns[i], "");
+            }
         }
 
         private void menuFailCondUndo_ItemClick(object sender, ItemClickEventArgs e)
